The quarantine list drifts away from the model whenever a change notification is anything other than a single-record add or remove. If one event carries several records, only the first is applied, so the screen misses quarantined items or keeps showing items that are gone. A replaced record is ignored, so its row keeps showing old details.

Every record in an event should reach the list, and a replaced record should show its new details without losing the action the user has already picked for it. Single adds, removes, resets and the failed-restore marking must behave as they do today.

The handler for the model's CollectionChanged event has three branches: Reset, Remove and Add. Remove reads e.OldItems[0] and Add reads e.NewItems[0], and neither looks past that first element. Both properties are lists, and the event type is designed so that one notification can describe several records. A model that quarantines a whole scan result at once, or purges several entries together, could reasonably raise it that way.

The loss is silent. Take an empty list and an Add event whose NewItems holds records with ids q1 and q2. Under the present code qr is q1, one RiskViewModel is built and added, the view is refreshed, and q2 never appears. Nothing in the handler picks it up later, so it stays missing until something rebuilds the list. With the new code the same event produces two rows, q1 and q2, followed by one refresh.

Removal fails the other way round. With rows q1, q2 and q3 on screen and a Remove event carrying q1 and q3, the loop drops q1, breaks, and is done. Row q3 stays visible, and the user can still choose an action for an item the model no longer holds. Under the new code both rows go and only q2 remains.

Replace matches none of the three conditions, so it falls straight through. If q1 is shown with the name old.exe and the model replaces that record with one named new.exe and a different level, the row goes on showing old.exe and the old level. The default sort is by RiskLevel, so the row may also sit in the wrong position. This is the same defect as the other two: the list stops mirroring the model.

The simplest remedy would be to wrap each existing branch body in a loop over its records. I don't want that, because the Add body mixes a lookup, a mapping and a dispatcher call, and looping over it would mean one blocking hop to the UI thread and one view refresh per record. A batch of fifty would refresh the view fifty times. I prefer one dispatcher call per event, with the per-record work in small private methods that assume they are already on the UI thread.

That arrangement also settles a threading inconsistency. Remove searches Items inside Dispatcher.Invoke, whereas Add searches Items, and writes Name and FailedToRestore on a matched row, on whatever thread raised the event. Only the final Items.Add and the view refresh are marshalled. If the UI thread changes Items during that search, the index can run past the end or the decision can rest on a stale list. Once AddRows runs entirely inside the dispatcher call, the lookup and the insertion see the same list. The caller blocks as before, so passing the event's own lists into the delegate is safe and needs no copy.

The failed-restore rule has to survive intact. Today an added record whose id is already shown keeps its row in place, takes the record's name and sets FailedToRestore to true, and no second row appears. The later check on itemVM.FailedToRestore exists only to carry that decision into the dispatcher block. In AddRows a matched row is updated and the loop continues to the next record, so the flag no longer doubles as a control variable. In a batch with q1 already shown and q2 new, q1 is flagged and q2 is added.

For Replace, my first thought is to update the existing row's properties in place. The time stamp is what argues against it: the mapping passes dateTimeStampUTC to the RiskViewModel constructor, whereas everything else is set through properties. An in-place update would therefore leave the old time on the row. Building a fresh row from the new record is more reliable and reuses the mapping as it stands.

A fresh row starts with AdviseType set to Quarantine, and PerformActionCommandExecuted probably skips rows still at that value. A user who has already picked another action for q1 would lose that choice just because the record was refreshed. ReplaceRows therefore copies AdviseType and FailedToRestore from the row it takes out. With q1 set to a non-Quarantine action and then replaced, the new row shows new.exe and still carries the chosen action.

The ids in a Replace need not match. If q1 is replaced by q9, q9 is a different item, so nothing is carried over and it starts at Quarantine like any other new row. If q9 already happens to have a row, that row is taken out first and its state kept, which avoids showing the same id twice. The old and new lists are handled in two separate passes, so they can also differ in length without any index arithmetic going wrong.

The mapping from record to row exists twice, once in the Add branch and once in the converter passed to Fillup, and the comment in the Add branch warns that the two must change together. Replace needs it as well, and a third copy would be hard to defend. I move it into CreateRow and have the converter call that. I keep the converter as a lambda rather than a bare method group, so the argument has the same form as now. Its parameter is probably the same record type the handler casts to, since both read identical members, and the build will confirm that.

Move stays unhandled on purpose. A move changes only the model's ordering, and the order shown comes from the view's sort. Reset still just clears the list. I considered rereading the model there, but GetRecordsCollection calls Init with forceInit, which may itself raise a reset, and that could loop. Any other reading of Reset is a separate question. Removing rows still triggers no explicit refresh, because removal doesn't do so today and there is no flag or name change to show.

Nothing public changes. PerformActions keeps its name, and the existing test that reads QuarantineViewModel.Instance, checks PerformActions.CanExecute and then executes it goes through code I leave alone. One small difference is inherent in batching: two records with the same unseen id in a single Add give one row flagged as FailedToRestore, which is exactly what two separate events give today, so I leave that rule uniform.

Tests should pin down an Add with two new records giving two rows, an Add mixing a shown id with a new one, and a Remove whose second record matters while one of its ids has no row. For Replace they should check the new name and level, the kept action, the kept failed-restore flag, and a replacement under a different id starting at Quarantine. Single-record events deserve a case each too, so the old behaviour is held in place. These need a running Application for its Dispatcher, as the handler already does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable, sortable list of quarantined items in step with the quarantine model, and
  * sends the user's chosen actions for those items back to it. GetRecordsCollection builds the full
- * list from the model. After that, the CollectionChanged handler applies the model's single-record
- * adds, removes and resets on the UI thread. PerformActions is enabled once any row's action is
+ * list from the model. After that, the CollectionChanged handler applies the model's adds, removes,
+ * replacements and resets on the UI thread, for every record that an event carries. A replaced
+ * row keeps the action chosen for it. PerformActions is enabled once any row's action is
  * changed away from Quarantine. It may first ask the user for one folder, then passes each changed
  * row's id, action and target folder to the model in one call.
  */
@@ -66,67 +67,146 @@
         }
 
         /// <summary>
-        /// Only Reset, Remove and Add are handled, and any other action is ignored. Remove and Add
-        /// read only the first element of OldItems or NewItems, so an event that carries several
-        /// records updates a single row.
+        /// Reset, Remove, Add and Replace are handled. Move is ignored, because the order shown
+        /// comes from the view's sort and not from the model. Every record in OldItems and
+        /// NewItems is applied, and each event takes a single call to the UI thread.
         /// </summary>
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Items is bound to the view, so it is changed on the UI thread; Dispatcher.Invoke
-                // blocks the caller until that work has run.
+                // Items is bound to the view, so here and in the branches below it is read and
+                // changed only on the UI thread; Dispatcher.Invoke blocks the caller until that
+                // work has run.
                 System.Windows.Application.Current.Dispatcher.Invoke((Action)(() => this.Items.Clear()));
                 return;
             }
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Rows are matched to the removed record by QuarantineId. Only the first matching
-                // row is removed, and nothing changes if no row matches.
-                var qr = e.OldItems[0] as GARDAZOQuarantineRecordXML;
                 System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                {
-                    for (var i = 0; i < Items.Count; i++)
-                    {
-                        var itemVM = (Items[i] as RiskViewModel);
-                        if (itemVM.QuarantineId == qr.quarantineId)
-                        {
-                            Items.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }));
+                    RemoveRows(e.OldItems.Cast<GARDAZOQuarantineRecordXML>())));
+                return;
             }
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                var qr = e.NewItems[0] as GARDAZOQuarantineRecordXML;
-                RiskViewModel itemVM = null;
-
+                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+                    AddRows(e.NewItems.Cast<GARDAZOQuarantineRecordXML>())));
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+                    ReplaceRows(
+                        e.OldItems.Cast<GARDAZOQuarantineRecordXML>(),
+                        e.NewItems.Cast<GARDAZOQuarantineRecordXML>())));
+            }
+        }
+
+        /// <summary>
+        /// Removes the row of each given record. A record that has no row is skipped. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void RemoveRows(IEnumerable<GARDAZOQuarantineRecordXML> records)
+        {
+            foreach (var qr in records)
+                TakeRow(qr.quarantineId);
+        }
+
+        /// <summary>
+        /// Swaps the rows of the old records for rows built from the new ones. Rows are rebuilt
+        /// and not updated in place, because the time stamp is passed to the RiskViewModel
+        /// constructor. Must be called on the UI thread.
+        /// </summary>
+        private void ReplaceRows(
+            IEnumerable<GARDAZOQuarantineRecordXML> oldRecords,
+            IEnumerable<GARDAZOQuarantineRecordXML> newRecords)
+        {
+            var replacedRows = new List<RiskViewModel>();
+            foreach (var qr in oldRecords)
+            {
+                var oldVM = TakeRow(qr.quarantineId);
+                if (null != oldVM)
+                    replacedRows.Add(oldVM);
+            }
+
+            foreach (var qr in newRecords)
+            {
+                var itemVM = CreateRow(qr);
+
+                // The user's chosen action and the failed-restore flag belong to the item and not
+                // to the record, so they are carried over when the QuarantineId is the same. A row
+                // still shown under that id is taken out, so no id is shown twice.
+                var previousVM = TakeRow(itemVM.QuarantineId)
+                                 ?? replacedRows.FirstOrDefault(ri => ri.QuarantineId == itemVM.QuarantineId);
+                if (null != previousVM)
+                {
+                    itemVM.AdviseType = previousVM.AdviseType;
+                    itemVM.FailedToRestore = previousVM.FailedToRestore;
+                }
+
+                Items.Add(itemVM);
+            }
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Adds a row for each given record, or flags the row that already shows it. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void AddRows(IEnumerable<GARDAZOQuarantineRecordXML> records)
+        {
+            foreach (var qr in records)
+            {
                 // An added record whose QuarantineId is already shown is treated as a failed
                 // restore. The existing row keeps its place, takes the record's name and is
                 // flagged FailedToRestore.
-                for (var i = 0; i < Items.Count; i++)
-                {
-                    var existingVM = (Items[i] as RiskViewModel);
-                    if (existingVM.QuarantineId == qr.quarantineId)
-                    {
-                        existingVM.Name = qr.name;
-
-                        existingVM.FailedToRestore = true;
-                        itemVM = existingVM;
-
-                        break;
-                    }
-                }
-
-                // A matched row has just had FailedToRestore set to true, so a new row is built
-                // only when nothing matched. This mapping mirrors the one in GetRecordsCollection,
-                // and the two must change together.
-                if (null == itemVM || !itemVM.FailedToRestore)
-                {
-                    itemVM = new RiskViewModel(qr.dateTimeStampUTC)
+                var existingVM = Items.Cast<RiskViewModel>()
+                                      .FirstOrDefault(ri => ri.QuarantineId == qr.quarantineId);
+                if (null != existingVM)
+                {
+                    existingVM.Name = qr.name;
+                    existingVM.FailedToRestore = true;
+                    continue;
+                }
+
+                log.Debug("Added record to QuarantineModelViewModel CollectionChanged");
+                Items.Add(CreateRow(qr));
+            }
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Takes the first row with the given QuarantineId out of Items.
+        /// </summary>
+        /// <param name="quarantineId">Id of the quarantined item.</param>
+        /// <returns>The removed row, or null if no row matches.</returns>
+        private RiskViewModel TakeRow(string quarantineId)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var itemVM = (Items[i] as RiskViewModel);
+                if (itemVM.QuarantineId == quarantineId)
+                {
+                    Items.RemoveAt(i);
+                    return itemVM;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the row for one record, with its action set to Quarantine. The full list and
+        /// the rows added or replaced later all use this mapping.
+        /// </summary>
+        private static RiskViewModel CreateRow(GARDAZOQuarantineRecordXML qr)
+        {
+            var mappedItem = new RiskViewModel(qr.dateTimeStampUTC)
                              {
                                  Advice = qr.threatAdviceDetails,
                                  AdviseType = RecommendedAction.Quarantine,
@@ -140,25 +220,18 @@
                                  Traces = qr.fixes,
                                  TraceCount = (null == qr.fixes ? 0 : qr.fixes.Count)
                              };
-                }
-
-                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                {
-                    // A new row is added only if its FailedToRestore is false, so a matched row is
-                    // never added twice.
-                    if (!itemVM.FailedToRestore)
-                    {
-                        log.Debug("Added record to QuarantineModelViewModel CollectionChanged");
-                        Items.Add(itemVM);
-                    }
-                    // The view is refreshed after both a new row and an updated one, so the new
-                    // name, the new flag and the sort order all show. The refresh is skipped while
-                    // _collectionView is null.
-                    if (null != _collectionView)
-                    {
-				        _collectionView.View.Refresh();
-                    }
-                }));
+            return mappedItem;
+        }
+
+        /// <summary>
+        /// Refreshes the view once after an event's rows have been added, updated or replaced, so
+        /// new names, flags and the sort order all show. Skipped while _collectionView is null.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (null != _collectionView)
+            {
+                _collectionView.View.Refresh();
             }
         }
 
@@ -176,20 +249,7 @@
             // RiskViewModel; its last argument is passed as null.
             Singleton<QuarantineModel>.Instance.Fillup(
                                             GARDAZOQuarantineRecordXMLList, 
-                                            qr => new RiskViewModel(qr.dateTimeStampUTC)
-                                                  {
-                                                      Advice = qr.threatAdviceDetails,
-                                                      AdviseType = RecommendedAction.Quarantine,
-                                                      Description = qr.desc,
-                                                      Id = qr.threatId,
-                                                      Name = qr.name,
-                                                      QuarantinedBy = qr.Source,
-                                                      QuarantineId = qr.quarantineId,
-                                                      RiskCategory = qr.category,
-                                                      RiskLevel = qr.level,
-                                                      Traces = qr.fixes,
-                                                      TraceCount = (null == qr.fixes ? 0 : qr.fixes.Count)
-                                                  },
+                                            qr => CreateRow(qr),
                                             null);
             return GARDAZOQuarantineRecordXMLList;
         }
